The banknote transfer always reads the whole PL_BankNotes table. Someone who only wants to carry over notes that are still running, or those falling due in a given period, has no way to say so and must take years of settled notes along. Let the banknote entity accept an optional earliest and latest due date, each usable alone, with both days included in full. Notes that have no due date must still come through, so that none is lost silently. When neither date is given, the query must stay exactly as it is today.

GetStatement returns one fixed text that ends in FROM PL_BankNotes. The string carries the interpolation marker but contains no placeholder, and the comment above it says outright that every banknote is read with no filter. Nothing on the class lets a caller influence that text, so the only choices today are the full table or no transfer of this entity. HEDUEDT is already among the selected columns and is the natural thing to narrow by, because it is what separates notes that are still running from those long settled.

I want two optional settings on the entity, DueFrom and DueTo, both nullable dates that default to null. A clause is built from them and placed directly after the table name. When both are null the clause is an empty string, so the placeholder contributes nothing and the text comes out character for character as now. That matters because the base class probably hands this statement straight to the database, and existing transfers must not notice the new option. The alternative of two mandatory dates with extreme defaults would change the query for everyone and bring the null question into runs that never asked for a range.

Filtering after the read would also be possible, but it would still pull every row across, and this class's visible job is to supply the SQL. Passing the dates as real query parameters would be cleaner in principle, yet GetStatement returns only a string, so there is no channel for parameter values without changing the base contract. Dates formatted by the code itself are a closed set of digits, so writing them into the text is a reasonable fit here.

Undated notes need a deliberate decision. A plain comparison against a null HEDUEDT is not true in SQL, so such rows would vanish as soon as either bound is set. In a migration a row that disappears without a word is worse than one too many, so each bound accepts a null due date explicitly. The same test is repeated per bound, which keeps each condition complete on its own and lets them be joined with AND whichever of the two is set.

The upper bound is meant to include the whole last day. HEDUEDT may hold a time part, so comparing with less-than-or-equal to midnight could drop notes from that day. I compare with strictly less than the following day instead. The lower bound is written as a date without time, so a DueFrom that carries an afternoon hour still starts at the beginning of its day. The digits are produced with the invariant culture, since a machine whose culture uses another calendar would otherwise write a different year. The yyyyMMdd form is one that SQL Server reads the same way under any language setting; that the source is such a server is probable but should be confirmed.

Take a DueFrom of 1 January 2024 and a DueTo of 30 June 2024. The present code cannot take them at all, and its statement ends with FROM PL_BankNotes whatever period is wanted. With the new code the ending is FROM PL_BankNotes WHERE (HEDUEDT IS NULL OR HEDUEDT >= '20240101') AND (HEDUEDT IS NULL OR HEDUEDT < '20240701'). With only the DueTo given, the ending is FROM PL_BankNotes WHERE (HEDUEDT IS NULL OR HEDUEDT < '20240701'), so the leading keyword has to depend on whether a lower bound came first.

Two odd inputs remain. If DueFrom lies after DueTo, no dated note can match and only the undated ones are returned, which is the literal meaning of the request, so I do not add a check. A DueTo on the last day that DateTime can represent makes AddDays throw; anyone wanting no upper limit should leave it null, and the property comment says that null is the open end. It still has to be checked that the base class does not append its own condition to the statement, because a second WHERE would break it.

The opening comment, the summary of GetStatement and the remarks about no filter and literal text all become false, so they change along with the code. Tests should pin the untouched ending with no dates, each bound alone, both together, a bound with a time part, and the output under a culture with a non-Gregorian calendar. A run against sample rows should confirm that an undated note survives every combination.

@@ -1,5 +1,6 @@
 /*
- * Reads every banknote row from the PL_BankNotes table with a fixed query and labels its columns
+ * Reads the banknote rows from the PL_BankNotes table, all of them unless DueFrom or DueTo narrows
+ * the query by due date, and labels its columns
  * for the WinEra transfer. GetStatement supplies the SQL. SetColumnCaptions adds captions into the
  * map left by the base class rather than building a new one, so the base call has to come first.
  * Of the 47 selected columns, 34 get a caption here; the other 13, such as HECODE and HEVALUE, are
@@ -7,6 +8,8 @@
  */
 namespace seDataTransfer.Obj.Connectivity.WinEra;
 
+using System;
+using System.Globalization;
 using Connectivity.Base;
 using Entities;
 
@@ -17,15 +20,29 @@
 [sedfMigrationItem("Hercules", sedfSystemType.WinEra, "sedfBankNotes")]
 public class sedfBankNotes : sedfBankNotesBase
 {
+    #region Properties
+
+    /// <summary>
+    /// First due date to read, the whole day included. Null leaves the range open at the start.
+    /// </summary>
+    public DateTime? DueFrom { get; set; }
+
+    /// <summary>
+    /// Last due date to read, the whole day included. Null leaves the range open at the end.
+    /// </summary>
+    public DateTime? DueTo { get; set; }
+
+    #endregion
+
     #region Methods
 
     /// <summary>
-    /// The string is marked as interpolated but has no placeholders, so the same text comes back on
-    /// each call; the verbatim line breaks and indentation are plain whitespace to SQL.
+    /// The only placeholder is the due date filter, which is empty when no range is set; the
+    /// verbatim line breaks and indentation are plain whitespace to SQL.
     /// </summary>
     protected override string GetStatement()
     {
-        // Every banknote is read with no filter. The user-defined text, number, date and array
+        // Every banknote is read unless a due date range is set. The user-defined text, number, date and array
         // columns and the three account prefixes pass through unchanged under the same names.
         string strStatement = $@"SELECT HEMIGRKEY
                                  ,HECODE
@@ -74,10 +91,36 @@
                                  ,HEACCPREFIX01
                                  ,HEACCPREFIX02
                                  ,HEACCPREFIX03
-                           FROM PL_BankNotes";
+                           FROM PL_BankNotes{GetDueDateFilter()}";
 
-        // The caller gets the literal text above, unchanged.
+        // Without a due date range the caller gets the literal text above, unchanged.
         return strStatement;
+    }
+
+    /// <summary>
+    /// Builds the WHERE clause for the due date range, or an empty string when no range is set.
+    /// Banknotes without a due date always pass, so that none is lost silently.
+    /// </summary>
+    private string GetDueDateFilter()
+    {
+        string strFilter = string.Empty;
+
+        if (DueFrom.HasValue)
+            strFilter = $" WHERE (HEDUEDT IS NULL OR HEDUEDT >= '{ToSqlDate(DueFrom.Value)}')";
+
+        if (DueTo.HasValue)
+        {
+            // Comparing with the following day keeps due dates that carry a time on the last day.
+            strFilter += strFilter.Length == 0 ? " WHERE " : " AND ";
+            strFilter += $"(HEDUEDT IS NULL OR HEDUEDT < '{ToSqlDate(DueTo.Value.AddDays(1))}')";
+        }
+
+        return strFilter;
+    }
+
+    private static string ToSqlDate(DateTime dtValue)
+    {
+        return dtValue.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
     }
 
     /// <summary>
